The timing counters in the performance meter are kept as parallel sets of loose fields: a sum, a worst value and a count for frames, and the same three again for game callbacks. Each set is updated by its own copy of the same bookkeeping, and the summary resets all of them by hand. The 60-unit window and the 1 ms slow-frame limit are also written out more than once. Tidy this so both measurements are recorded and reset the same way, and each limit is stated once. The logged summary text, its timing and its conditions must stay exactly as they are.

Medidor keeps two kinds of measurement. Quadro records how long one Update took, and Callback records how long one game callback took. Each kind tracks the same three facts: how many samples arrived, their total in milliseconds, and the worst one. Today these facts live in six separate static fields, _quadros, _quadroSoma and _quadroPior on one side and _cbs, _cbSoma and _cbPior on the other. Quadro and Callback each hold their own copy of the code that bumps the count, adds to the sum and updates the worst value. Resumo then zeroes all six again in two chained assignments.

Nothing is broken, but the shape invites mistakes. A new statistic for both kinds, such as a median or a second slow threshold, would need two new fields, two new update lines and two more reset terms. Forgetting any one of them gives a counter that quietly grows across windows. The average is also computed inline in the interpolated string, with its own zero-count guard, even though it is purely a property of the frame data.

The numeric limits repeat in the same way. The window length 60f appears once as the initial value of _proximo and again where Resumo schedules the next summary. The slow-frame limit 1.0 appears in Quadro, where it decides whether _quadrosLentos grows, and in Resumo, where it decides whether a summary is worth logging when no callbacks happened. These pairs have to agree. If one copy changes without the other, slow frames get counted but never reported, or the first window has a different length from the rest.

I considered pulling out a helper method that takes the sum, worst and count by ref. It would remove the repeated update lines, but the reset would still be spread over six fields, and the average would still be computed in the message. A small private nested class, Serie, fits better. It holds Soma, Pior and Contagem as public fields, has Somar(ms) to record a sample, has Zerar() to reset, and exposes Media with the same zero-count guard the message uses today. Two static readonly instances, _quadro and _cb, replace the six fields. Because everything stays inside Medidor and the class is private, none of the public entry points (Agora, Ms, Fim, Quadro, Callback, Resumo) change signature. The game loop's calls to Quadro and Resumo, and the grouping code's call to Callback, compile and behave the same.

The slow-frame count stays a separate field, _quadrosLentos, rather than going into Serie. Only frames have a slow count. Giving callbacks a threshold they never report would add a concept the summary does not use. The two limits become private constants, Periodo for the window and QuadroLento for the frame limit. _proximo starts at Periodo and Resumo advances it by Periodo. The comment in Quadro that says frames over 1 ms are slow now has to name the constant, and the doc comment on _proximo that says the first summary is due at 60 has to refer to Periodo instead.

The summary text itself stays literal, with "(60 s)" and "> 1 ms" in it. Building those pieces from the constants could change their formatting, and the task asks for the message to stay exactly as it is. Keeping the text literal means anyone changing a constant must also update the message. A comment on each constant makes that relationship visible without touching the output.

Behaviour stays the same. Take a window in which Quadro sees frames of 0.4 ms and 1.6 ms and Callback sees one 2.0 ms callback. Today _quadros is 2, _quadroSoma is 2.0, _quadroPior is 1.6, _quadrosLentos is 1, _cbs is 1, _cbSoma is 2.0 and _cbPior is 2.0. With diagnostics on, the summary reads "Update media 1.000 ms, pior 1.60 ms, 1 quadro(s) > 1 ms; avisos do jogo 1 (2.0 ms no total, pior 2.00 ms)". Afterwards, Serie holds the same numbers in _quadro and _cb, Media gives 2.0 / 2 = 1.0, and the formats 0.000, 0.00 and 0.0 are applied to the same doubles, so the line is identical. In an empty window, Media returns 0 just as the inline conditional did, and the logging condition (_cb.Contagem > 0 || _quadro.Pior > QuadroLento) is false exactly when the old one was.

The reset keeps its timing. It still runs after the logging decision, whether or not diagnostics are on and whether or not anything was logged, as the doc comment on Resumo promises. That comment still speaks of 60 units and 1 ms, and both remain true because the constants hold those values. Fim and its 5 ms warning threshold are a separate concern with a single use, so I leave them alone.

Two edge cases matter. First, Serie's Pior starts at 0 and only rises on a larger sample, matching the old fields, so a window of zero-length samples still reports a worst of 0. Second, because _quadro and _cb are readonly references to mutable objects, Zerar must reset in place rather than swapping in new instances, which is how I write it. A test could drive Quadro with a few known durations, call Resumo past the window, and check that a second Resumo in the next window sees zeroed counters. Since Ms reads the real stopwatch, it may be easier to test Serie's arithmetic through Medidor's public surface only loosely, or to rely on the existing tests and a run with diagnostics on.

@@ -255,28 +255,52 @@
             if (ms > 5 && Plugin.CfgDiagnostico.Value) Plugin.Aviso($"lento: {nome} {ms:0.0} ms");
         }
 
-        private static double _quadroSoma, _quadroPior;
-        private static double _cbSoma, _cbPior;
-        private static int _quadros, _quadrosLentos, _cbs;
-        /// <summary>
-        /// The first summary is due once agora reaches 60.
-        /// </summary>
-        private static float _proximo = 60f;
+        /// <summary>
+        /// Count, total and worst time of one kind of measurement, kept together so frames and
+        /// callbacks are added up and reset the same way.
+        /// </summary>
+        private sealed class Serie
+        {
+            public double Soma, Pior;
+            public int Contagem;
+            public double Media => Contagem > 0 ? Soma / Contagem : 0;
+            public void Somar(double ms)
+            {
+                Contagem++; Soma += ms;
+                if (ms > Pior) Pior = ms;
+            }
+            public void Zerar() { Soma = Pior = 0; Contagem = 0; }
+        }
+
+        /// <summary>
+        /// Length of one summary window in units of agora. The summary text says "60 s", so keep
+        /// the two in step.
+        /// </summary>
+        private const float Periodo = 60f;
+        /// <summary>
+        /// Frames longer than this many ms are counted as slow and make a summary worth logging.
+        /// The summary text says "> 1 ms", so keep the two in step.
+        /// </summary>
+        private const double QuadroLento = 1.0;
+
+        private static readonly Serie _quadro = new(), _cb = new();
+        private static int _quadrosLentos;
+        /// <summary>
+        /// The first summary is due once agora reaches Periodo.
+        /// </summary>
+        private static float _proximo = Periodo;
 
         public static void Quadro(long inicio)
         {
             var ms = Ms(inicio);
-            _quadros++; _quadroSoma += ms;
-            if (ms > _quadroPior) _quadroPior = ms;
-            // Frames over 1 ms are counted as slow.
-            if (ms > 1.0) _quadrosLentos++;
+            _quadro.Somar(ms);
+            // Frames over QuadroLento ms are counted as slow.
+            if (ms > QuadroLento) _quadrosLentos++;
         }
 
         public static void Callback(long inicio)
         {
-            var ms = Ms(inicio);
-            _cbs++; _cbSoma += ms;
-            if (ms > _cbPior) _cbPior = ms;
+            _cb.Somar(Ms(inicio));
         }
 
         /// <summary>
@@ -287,11 +311,11 @@
         public static void Resumo(float agora, string estado)
         {
             if (agora < _proximo) return;
-            _proximo = agora + 60f;
-            if (Plugin.CfgDiagnostico.Value && (_cbs > 0 || _quadroPior > 1.0))
-                Plugin.Info($"desempenho (60 s): Update media {(_quadros > 0 ? _quadroSoma / _quadros : 0):0.000} ms, pior {_quadroPior:0.00} ms, {_quadrosLentos} quadro(s) > 1 ms; avisos do jogo {_cbs} ({_cbSoma:0.0} ms no total, pior {_cbPior:0.00} ms); {estado}");
-            _cbPior = _cbSoma = _quadroPior = _quadroSoma = 0;
-            _cbs = _quadrosLentos = _quadros = 0;
+            _proximo = agora + Periodo;
+            if (Plugin.CfgDiagnostico.Value && (_cb.Contagem > 0 || _quadro.Pior > QuadroLento))
+                Plugin.Info($"desempenho (60 s): Update media {_quadro.Media:0.000} ms, pior {_quadro.Pior:0.00} ms, {_quadrosLentos} quadro(s) > 1 ms; avisos do jogo {_cb.Contagem} ({_cb.Soma:0.0} ms no total, pior {_cb.Pior:0.00} ms); {estado}");
+            _quadro.Zerar(); _cb.Zerar();
+            _quadrosLentos = 0;
         }
     }
 }
